The exporter can set horizontal alignment, bold and font on a selected range, but it has no way to set where text sits vertically in a cell. Anyone whose rows are taller than the text, such as headers with a larger font next to normal-sized cells, cannot centre or top-align that text. The only vertical alignment code in the class is tied to grid cell styles and whole columns. Callers need a public ApplyVAlignment that sets top, centre, bottom, justify or distributed alignment on the currently selected range. It should behave like ApplyHAlignment.

The class keeps one current selection in m_objRange. SelectRange sets it and autoFit overwrites it. Four public formatting calls act on that selection: SetFontBold, the two ApplyFont overloads and ApplyHAlignment. ApplyHAlignment forwards to applyHAlignment. That method switches over the class's own Alignment enum and writes the matching XlHAlign value into m_objRange.HorizontalAlignment. It does nothing when there is no range or when the value matches no case. So a caller can choose the horizontal placement of a block of cells, but not the vertical one.

The class does already know how to write XlVAlign values. alignExcelColumn sets VerticalAlignment to xlVAlignTop, xlVAlignCenter or xlVAlignBottom. That method is private and static, though. It takes a worksheet and a DataGridViewCellStyle, and it works on range.EntireColumn instead of the selection. It also always sets horizontal and vertical together, and it falls through silently for alignments it does not list. None of that fits a caller who has selected, say, "A1:C1" through SelectRange and wants only that block vertically centred. The gap is in the public surface. The program probably formats header rows by selecting a location string and calling ApplyFont(key, 20), and a 20-point header next to smaller cells is exactly where vertical placement shows.

I want a public ApplyVAlignment that mirrors ApplyHAlignment in every way a caller would notice. It forwards to a private applyVAlignment. That method checks m_objRange for null, switches over a small public enum, and assigns m_objRange.VerticalAlignment. I call the enum VAlignment to pair with the H in ApplyHAlignment. Its members are Top, Center, Bottom, Justify and Distributed, which are the vertical settings Excel offers for a range. Top, Center and Bottom cover what alignExcelColumn already handles. Justify and Distributed matter for wrapped, multi-line text, which is where vertical placement is most visible.

I could have widened Alignment with vertical members, but that would be wrong. One enum would then mix two axes, and a caller could pass Top to ApplyHAlignment and silently get nothing. A second overload of ApplyHAlignment with a vertical argument has the same problem: its name describes only the horizontal axis. Reusing alignExcelColumn is also the wrong path. It needs a Worksheet, while the field is a _Worksheet. It acts on whole columns, and it would force callers to build a grid cell style. Keeping the two axes as separate calls also matches how the class already separates bold from the full font.

The enum values follow the pattern the Alignment doc comment already states: they are only matched in a switch and need not equal Excel's own constants. I number them 1 to 5. applyVAlignment maps each member to its XlVAlign constant by case and never by casting, so the enum stays independent of Excel's numbering. Like applyHAlignment, every case ends with return, and a value that matches no case falls out of the switch and changes nothing. That covers a cast int such as (VAlignment)99.

Here is an example. Suppose a caller runs SelectRange("A1:C1") and then ApplyVAlignment(VAlignment.Center). Today the second call cannot be written, because the method does not exist. The only workaround reaches into the interop objects, which the class keeps private. With the new method, m_objRange is the range A1:C1 and its VerticalAlignment becomes xlVAlignCenter. Any horizontal alignment set earlier through ApplyHAlignment stays as it was, because only the VerticalAlignment property is written.

A second example follows the autoFit path. After AddText(10, 3, ...), AutoFit replaces the selection with "A1" to "C10". A following ApplyVAlignment(VAlignment.Top) then top-aligns that whole block. That matches the existing comment that formatting calls after AutoFit act on the fitted block. If no range was ever selected, m_objRange is null and the call does nothing, the same as SetFontBold, ApplyFont and ApplyHAlignment. After closeExcel clears m_objRange, the call also does nothing. So the statement in the header about calls doing nothing after close stays true without any new guard.

Several comments have to move with this. The header comment lists SetFontBold, ApplyFont and ApplyHAlignment as the calls that act on m_objRange. That list would now be incomplete, so I add ApplyVAlignment and rewrap the paragraph. The rewrap changes only line breaks; the other sentences keep their wording. The doc on m_objRange says the font, bold and alignment methods apply to it. I make that say horizontal and vertical alignment, so it is clear both read the same selection. The Alignment enum's doc gains a sentence saying it is horizontal only and that vertical placement uses VAlignment. Someone looking for Top in Alignment then knows where to go.

The new public method gets a short summary that says it acts on the current range and leaves horizontal placement alone. The private method gets the same style of summary as applyHAlignment: mapping by case, no change for unmatched values, no change without a range. The enum gets a summary explaining that its numbers are matched only by the switch. That parallels the existing Alignment comment, so nobody tries to cast it into Excel's constants.

Nothing existing changes behaviour. ApplyHAlignment, the font calls, SelectRange, AutoFit and the static address helpers keep their signatures and results. The FontFlags values and TotalFlagBits are untouched. This matters because the program probably packs FontFlags bits and a size above TotalFlagBits into one key, and that key reaches ApplyFont(key, 20). Column parsing through GetColumnNumber is also unaffected. alignExcelColumn stays as it is, since it serves a different, column-wide case driven by a grid style. Merging it with the new method would change which cells it touches.

There is one property of Excel to keep in mind, not of this code: vertical alignment is only visible when a row is taller than its text. A test that only reads the value back will pass regardless of row height. So a test should check the property value itself, not anything rendered.

A test needs a workbook with a selected range. It should check that each of the five members leaves the matching XlVAlign value in the range's VerticalAlignment. It should check that a cast value outside the enum leaves an earlier vertical setting in place. It should check that calling ApplyVAlignment with no selection, or after CloseExcel, neither throws nor touches anything. Finally, it should check that ApplyHAlignment followed by ApplyVAlignment leaves both properties set, so the two axes do not overwrite each other.

@@ -2,11 +2,12 @@
  * Drives an Excel workbook through COM interop: text goes into cells of one worksheet, a current
  * range is chosen and then formatted, columns are fitted, and a copy of the workbook can be saved
  * before Excel is shown or closed. The public methods forward to private ones that share the COM
- * object fields. m_objRange is the selection that SetFontBold, ApplyFont and ApplyHAlignment act
- * on, so a SelectRange call, or AutoFit, which replaces it, must come first. addText records the
- * largest row and column it is asked for, and autoFit reads those maxima to pick the columns to
- * fit. closeExcel quits the application, releases each COM reference and clears every field, after
- * which the writing, formatting, showing and saving calls do nothing or return false.
+ * object fields. m_objRange is the selection that SetFontBold, ApplyFont, ApplyHAlignment and
+ * ApplyVAlignment act on, so a SelectRange call, or AutoFit, which replaces it, must come first.
+ * addText records the largest row and column it is asked for, and autoFit reads those maxima to
+ * pick the columns to fit. closeExcel quits the application, releases each COM reference and
+ * clears every field, after which the writing, formatting, showing and saving calls do nothing or
+ * return false.
  */
 using System;
 using System.Drawing;
@@ -42,8 +43,8 @@
         private Microsoft.Office.Interop.Excel.Sheets m_objSheets;
         private Microsoft.Office.Interop.Excel._Worksheet m_objSheet;
         /// <summary>
-        /// The current selection that the font, bold and alignment methods apply to; SelectRange
-        /// sets it and autoFit overwrites it.
+        /// The current selection that the font, bold, horizontal and vertical alignment methods
+        /// apply to; SelectRange sets it and autoFit overwrites it.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Range m_objRange;
         private Microsoft.Office.Interop.Excel.Range m_objCells;
@@ -117,6 +118,15 @@
         public void ApplyHAlignment(Alignment align)
         {
             this.applyHAlignment(align);
+        }
+
+        /// <summary>
+        /// Sets where text sits vertically in the current range; the horizontal alignment set by
+        /// ApplyHAlignment is left as it is.
+        /// </summary>
+        public void ApplyVAlignment(VAlignment align)
+        {
+            this.applyVAlignment(align);
         }
 
         /// <summary>
@@ -361,6 +371,40 @@
         }
 
         /// <summary>
+        /// Maps each VAlignment member to the Excel vertical alignment by case, not by numeric
+        /// value; a value matching no case, such as a cast int, leaves the range unchanged, as does
+        /// having no range. Only VerticalAlignment is written.
+        /// </summary>
+        private void applyVAlignment(VAlignment align)
+        {
+            if (this.m_objRange != null)
+            {
+                switch (align)
+                {
+                    case VAlignment.Top:
+                        this.m_objRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
+                        return;
+
+                    case VAlignment.Center:
+                        this.m_objRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                        return;
+
+                    case VAlignment.Bottom:
+                        this.m_objRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignBottom;
+                        return;
+
+                    case VAlignment.Justify:
+                        this.m_objRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignJustify;
+                        return;
+
+                    case VAlignment.Distributed:
+                        this.m_objRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignDistributed;
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
         /// SaveCopyAs writes the workbook to output without changing the workbook's own file name;
         /// the result is false when there is no workbook or the save throws, and the exception is
         /// discarded.
@@ -502,6 +546,7 @@
         }
 
         /// <summary>
+        /// Horizontal alignments only; vertical placement uses VAlignment with ApplyVAlignment.
         /// These values are only matched by applyHAlignment's switch; they need not equal Excel's
         /// own alignment constants.
         /// </summary>
@@ -525,5 +570,17 @@
             Underline = 4,
             StrikeThrough = 8
         }
+        /// <summary>
+        /// Vertical alignments for ApplyVAlignment. These values are only matched by
+        /// applyVAlignment's switch; they need not equal Excel's own alignment constants.
+        /// </summary>
+        public enum VAlignment
+        {
+            Top = 1,
+            Center = 2,
+            Bottom = 3,
+            Justify = 4,
+            Distributed = 5
+        }
     }
 }
